The `WithDialog` test helper can mislead us when a dialog test goes wrong. If the work on the dialog fails, for example because a control is missing, the failure does not reach the test, and the dialog can stay up and block the run. If the dialog never appears, the helper returns as though all went well, so a test that expects "nothing chosen" can pass without touching a form. Both cases should fail the calling test promptly, with the original error or a message naming the missing dialog. Working tests must need no changes.

`WithDialog` starts a Windows Forms timer, calls `show`, and relies on the timer's tick to find a visible `T` and run `act` on it. That works as long as the dialog appears and `act` finishes by closing it. Nothing handles the other two outcomes. The helper keeps no record of whether `act` ran, and it calls `act( form )` bare inside the tick handler, so it has no say in what happens when `act` throws.

A throwing `act` is the worse case. The tick is dispatched by the message loop that runs inside the modal dialog, so an exception leaving the handler goes to that loop and not up through `show` to the test. By default Windows Forms answers with its own unhandled-exception window, although the exact behaviour depends on how the test process is configured. The timer has already been stopped by then, so nothing tries again, and the dialog under test is still open. The existing comment says that `act` must close the dialog or the test never gets past `show`, and a failed lookup halfway through `act` is the likeliest way to break that rule.

The other case is silent. With `show` as `() => { }`, the present lines start the timer, return from `show` at once, dispose the timer and return normally. `act` has not run, and the caller cannot tell. A test whose final check is that nothing was chosen or stored passes on the initial or default value, which is the very situation where a broken dialog should be noticed.

I want the helper to carry the failure across the message loop. The tick handler catches whatever `act` throws, keeps it, and closes the form so that `show` can return. The helper then throws it again on the test's own stack. I keep it in an `ExceptionDispatchInfo` and not as a bare exception because rethrowing a stored exception with `throw` resets its stack trace, and the line inside `act` is what someone reading the failure needs. It also keeps the exception object and type intact, so an xUnit assertion that fails inside `act` still reports as that assertion.

For the dialog that never appears, a flag set just before `act` is enough. Once `show` has returned, a flag that is still false becomes an `InvalidOperationException` naming the form type. I check the stored failure first, although the two cannot collide, since a failure implies that the flag is set. I considered a time limit for dialogs that stay open, but any default would be a guess that could cut off a slow but correct test. An `act` that succeeds without closing its dialog therefore still blocks, and I word the comment above `show()` to say so.

Some edges remain. If the form has a closing handler that refuses or prompts, `form.Close()` does not end the modal loop, and the run still waits. If `show` itself throws after the form is closed, its exception wins over the stored one. A dialog that opens and closes between two 50 ms polls now counts as never shown, which is right, because `act` did not get to work on it.

The helper is `internal` and the keynote and project dialog tests call it with the same two arguments, so the signature stays as it is. Their `act` still runs once on the visible form, and a call that succeeds today returns just as before. The summary comment and the file's header comment need to mention the new behaviour.

Two tests should pin this down, using a small private form so that no other open window can match. With an `act` that throws a given `InvalidOperationException`, the caller must receive that same object, and `ShowDialog` must have returned `DialogResult.Cancel`, which proves that the dialog was closed and `show` came back. With `() => { }` as `show`, where the present lines return quietly, the helper must throw, and the message must contain `ProbeDialog`.

@@ -3,11 +3,13 @@
  * the `BaseDocumentTests` helpers. `MasterWithUnlicensedSection` gives each test a fresh master
  * with one unlicensed, one licensed and one trial section. The tests expect the pickers to list
  * only the licensed and trial sections. Modal dialogs are driven by `WithDialog`, which finds the
- * shown form from a timer and works its named controls through `FormDriver` as the user would.
+ * shown form from a timer and works its named controls through `FormDriver` as the user would. A
+ * failure in that work closes the form and reaches the test, as does a form that never shows.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belmebex.Base.Collections;
 using Belmebex.Especs;
@@ -48,9 +50,13 @@
 
 		/// <summary>
 		/// Runs a call that shows a dialog modally; once a T is up, act works on it as the user does.
+		/// If act throws, the dialog is closed and the exception is passed on to the caller. It is
+		/// an error too if show returns without a T having come up.
 		/// </summary>
 		internal static void WithDialog<T>( Action show, Action<T> act ) where T : Form
 		{
+			bool acted = false;
+			ExceptionDispatchInfo failure = null;
 			// The timer is a Windows Forms timer, so its `Tick` runs on the UI thread through the
 			// nested message loop that keeps running while the modal dialog blocks `show`. It
 			// polls every 50 ms.
@@ -65,13 +71,58 @@
 					// The timer is stopped before `act` so that `act` runs once, even if the
 					// dialog stays up or `act` pumps messages.
 					timer.Stop();
-					act( form );
+					acted = true;
+					try
+					{
+						act( form );
+					}
+					catch ( Exception ex )
+					{
+						// An exception that left the tick would go to the message loop and not to
+						// the test, so it is kept until `show` has returned.
+						failure = ExceptionDispatchInfo.Capture( ex );
+						form.Close();
+					}
 				};
 				timer.Start();
-				// `show` blocks until the dialog closes, so `act` must close it or the test never
-				// gets past this line.
+				// `show` blocks until the dialog closes, so an `act` that succeeds must close it or
+				// the test never gets past this line.
 				show();
 			}
+			if ( failure != null )
+				failure.Throw();
+			if ( !acted )
+				throw new InvalidOperationException( "No " + typeof( T ).Name + " was shown." );
+		}
+
+		/// <summary>
+		/// A form of its own type, so that no other open form is taken for it.
+		/// </summary>
+		private sealed class ProbeDialog : Form
+		{
+		}
+
+		[Fact]
+		public void WithDialogClosesTheDialogAndPassesOnAFailure()
+		{
+			var failure = new InvalidOperationException( "probe" );
+			DialogResult result = DialogResult.None;
+			using ( var dialog = new ProbeDialog() )
+			{
+				var thrown = Assert.Throws<InvalidOperationException>( () =>
+					WithDialog<ProbeDialog>( () => result = dialog.ShowDialog(), form => { throw failure; } ) );
+				Assert.Same( failure, thrown );
+			}
+			// `show` came back because the dialog was closed.
+			Assert.Equal( DialogResult.Cancel, result );
+		}
+
+		[Fact]
+		public void WithDialogFailsWhenNoDialogComesUp()
+		{
+			var thrown = Assert.Throws<InvalidOperationException>( () =>
+				WithDialog<ProbeDialog>( () => { }, form => form.Close() ) );
+			Assert.Contains( "ProbeDialog", thrown.Message );
 		}
 
 		[Fact]
